The skybox always picks its texture by itself: on its first update it checks the current level number against a fixed set of levels (22, 23, 24, 25, 27, 31) and uses the second skybox texture for those, the first for everything else. Code that creates a skybox cannot ask for a particular texture. That matters for a new level, a test scene or a special area that should use the other backdrop. The only way today is to edit the level condition. Please make it possible to give the skybox a texture when it is created and to change it later. It should also be possible to go back to the level-based choice. Creating a skybox with no arguments must keep behaving exactly as it does now.

Right now Skybox has only the implicit parameterless constructor, and the texture field tex starts out as Resources.skybox. On the first Update, guarded by the private set flag, the code tests GameState.currentlevel against a chain of equality checks: 27, 25, 24, 23, 22 and 31. It switches tex to Resources.skybox2 when one of them matches. After that, set is true and the choice never runs again. Draw just uses whatever tex holds. So the backdrop is decided entirely by a hardcoded list inside Update, and nothing outside the class can affect it.

The level is constructed with new Skybox() and no arguments, so whatever I add has to leave that path untouched. An explicit parameterless constructor with an empty body keeps it compiling and behaving the same. The base class already has a usable parameterless constructor, because today's implicit one chains to it.

For the new behaviour I want two entry points: a constructor that takes a Texture2D, and a public property that reads and writes the texture. A constructor alone covers the common case of choosing at creation. A property also lets level code swap the backdrop later without rebuilding the object. I name the property SkyTexture rather than Texture, because the base class is probably a general physics object, and a plain Texture member there would be an easy clash.

I also considered the approach the code itself hints at: pull the level numbers into a table so new levels can be appended. That still ties the choice to level numbers and still means editing this class for every case. It doesn't help a caller that simply knows which texture it wants. Pinning a texture is the smaller and more direct option.

The rule I settle on is this. A private fixedTexture flag records that the caller chose the texture. While it is true, Update skips the level check entirely. Setting SkyTexture to a non-null texture stores it and sets the flag. Setting it to null means "let the level decide again": tex goes back to Resources.skybox, the flag is cleared, and the set flag is cleared too, so the next Update redoes the choice. The constructor that takes a texture just goes through the property, so passing null there behaves like the parameterless constructor. Inside the property setter I write this.set rather than the bare name. The field is called set, and the explicit receiver makes the assignment unambiguous to a reader.

Clearing set also means the ManualCube sides are rebuilt on that next Update. That is harmless: it assigns the same six-by-six array of zeros, with face 3's second value and face 2's first value at 1, and marks the cube unconstructed again. Because the choice can now run more than once, the level branch first resets tex to Resources.skybox and only then checks the list. Even without that reset, a return to level-based selection on a level outside the list would not keep a previously pinned texture, because setting null already puts tex back to Resources.skybox. The header comment, which says the texture is chosen once on the first Update from the level number, and the comment above the level check both need to mention the pinned case.

Two examples. With new Skybox() on level 24, both today and afterwards the first Update sees that 24 is in the list and sets tex to Resources.skybox2. Draw then hands that texture to the effects. With new Skybox(Resources.skybox) on level 24, there is no way to express this today. Afterwards fixedTexture is true, Update leaves tex alone, and Draw uses Resources.skybox even though the level is in the list. If the game later sets SkyTexture to null while still on level 24, the next Update picks Resources.skybox2 again.

A test should pin down a few cases. The parameterless constructor on a listed level and on an unlisted one should give the same textures as before. A pinned texture should survive Update on a listed level. Assigning null should bring back the level-based result on the following Update. Draw's restore of the shared state is not touched.

@@ -1,8 +1,8 @@
 /*
  * A large backdrop cube that follows the player and sits 2.5 above the player's position on every
- * Update. Its texture is chosen once, on the first Update, from the current level number. Draw
- * temporarily switches the shared effects, the static ManualCube.size and the culling mode, then
- * sets them all back.
+ * Update. Unless a texture is given through the constructor or the SkyTexture property, its texture
+ * is chosen once, on the first Update, from the current level number. Draw temporarily switches the
+ * shared effects, the static ManualCube.size and the culling mode, then sets them all back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +18,30 @@
         ManualCube cubeToDraw = new ManualCube(new Vector3(96,96,96), Vector3.Zero);
         private bool set = false;
         Texture2D tex = Resources.skybox;
+        // True when the caller chose the texture, so the level number does not pick it.
+        private bool fixedTexture = false;
+        public Skybox(){
+        }
+        // Draws the skybox with the given texture on every level. Passing null behaves like the
+        // parameterless constructor and lets the level number choose.
+        public Skybox(Texture2D texture){
+            SkyTexture = texture;
+        }
+        // Setting a texture pins it. Setting null goes back to the level-based choice, which is
+        // made again on the next Update.
+        public Texture2D SkyTexture{
+            get{return tex;}
+            set{
+                if(value != null){
+                    tex = value;
+                    fixedTexture = true;
+                }else{
+                    tex = Resources.skybox;
+                    fixedTexture = false;
+                    this.set = false;
+                }
+            }
+        }
         public override float height{get{return 2f;}}
         public override bool trans{get{return false;}set{base.trans = value;}}
         public override void Update(GameTime gameTime){
@@ -25,10 +49,13 @@
             pos.Y += 2.5f;
             POS = pos;
             if(!set){
-                // The listed level numbers use the second skybox texture, and any other level
-                // keeps the first.
-                if(GameState.currentlevel == 27 || GameState.currentlevel == 25 || GameState.currentlevel == 24 || GameState.currentlevel == 23 || GameState.currentlevel == 22 || GameState.currentlevel == 31){
-                    tex = Resources.skybox2;
+                // Without a pinned texture, the listed level numbers use the second skybox
+                // texture, and any other level uses the first.
+                if(!fixedTexture){
+                    tex = Resources.skybox;
+                    if(GameState.currentlevel == 27 || GameState.currentlevel == 25 || GameState.currentlevel == 24 || GameState.currentlevel == 23 || GameState.currentlevel == 22 || GameState.currentlevel == 31){
+                        tex = Resources.skybox2;
+                    }
                 }
                 cubeToDraw.sides = new float[6,6];
                 cubeToDraw.isConstructed = false;
